The soft-starter calculator ignores the inside-delta setting. The dialog sets InsideDeltaChecked, but every result treats the starter as carrying the full motor line current. That covers the maximum FLC for a duty, the continuous-duty maximum, the busbar carry cap above 40 °C and the dissipated power.

In an inside-delta connection each starter phase sits in series with a motor winding and carries only FLC / √3. As things stand, inside-delta selections are undersized by a factor of √3 and their losses are overstated.

With the setting on, the thermal limits, busbar limit and losses should apply to the current the starter actually carries. Arguments and results stay motor FLCs. Star-connected results must not change.

The calculator has three entry points that turn a motor current into thermal quantities. calc_max_flc_lv2012 bisects for the largest FLC that keeps the junction, the start rise and the heatsink rise within their limits. calculatePowerDissipated fills PowerResult and PowerResultSelectModel. calc_max_flc solves the continuous-duty case in closed form. All three hand the motor FLC straight to Power, through PeakRise and Dissipated or directly as the current that flows through each SCR. The class already has an InsideDeltaChecked property, and its summary says the dialog sets these properties before each call. Nothing in the class ever reads it, so the checkbox has no effect on any number.

Physically, an inside-delta (six-wire) starter is wired in series with each motor winding. The line current splits across the delta, so the starter carries the line current divided by √3. The thermal model, the busbars and the losses all see that smaller current. The FLC the user types and the FLC the dialog reports are still motor line currents, and ratings are quoted in line amps. That is why I keep every argument and result in motor terms and convert only at the points where a current enters the physics.

I add two small private helpers next to Power. PhaseCurrent turns a motor FLC into the starter current: the FLC divided by √3 when InsideDeltaChecked is set, unchanged otherwise. LineCurrent does the reverse, for limits that are stated in starter amps and must become a cap on the motor FLC. √3 becomes a static readonly field beside Steps, so it is not recomputed on every bisection step. The helpers are instance methods because they read the property. PeakRise and Dissipated stay static and simply receive the already-converted current.

There is another way to do this: pass a connection factor down into PeakRise and Dissipated, or scale the start ratio and run multiple inside Parts. I reject both. Parts describes the duty as multiples of the FLC, and that stays true in both connections. Scaling the multiples would make the stop part and the zero-current gaps read oddly. It would also not help the closed-form calc_max_flc, which never builds parts. Converting the current once at the boundary keeps the duty description, the Foster-stage maths and Power exactly as they are.

In calc_max_flc_lv2012, Fits now calls PeakRise with PhaseCurrent(i). The bisection still runs over motor FLC from 0 to maxCurrent with the same 0.01 A tolerance. PhaseCurrent is a plain positive scaling, so Fits stays monotonic and the search still converges to the boundary. maxCurrent remains the search ceiling in motor amps. An inside-delta starter whose thermal limit lies above maxCurrent therefore returns maxCurrent, just as a star starter does today.

The busbar cap above 40 °C interpolates between Busbar_Carry_Limit and prcnt100_60c_busbar_carry_limit. Busbars carry the starter current, so the interpolated figure is a starter-side limit. Wrapping it in LineCurrent makes it a motor-FLC cap that is √3 larger in inside delta. For example, take a 200 A limit at 40 °C, 160 A at 60 °C and 50 °C ambient. The cap is 200 + (160 − 200) × 10 / 20 = 180 A today. With the setting on it becomes about 311.8 A of motor FLC. flcLimit and adjust_ratio are left as they stand. They are applied to the motor-side result before the busbar cap. Whether callers mean flcLimit in line or starter amps probably deserves a check against how the model data is filled, but today it is a plain cap on the returned FLC, and I keep it that way.

Both power results in calc_max_flc_lv2012 go through PhaseCurrent before Dissipated. That covers the power at the result FLC and the power at maxCurrent, the motor FLC. Dissipated already multiplies one phase's energy by three and adds ref_power, which is right for inside delta too: there are still three starter phases, each carrying FLC / √3 times the part multiple.

calculatePowerDissipated gets the same treatment for flc and motorFlc. Here is a worked example. Take the bypassed duty with ref_power 20, a 20 s start at 3.5 × FLC, no stop time and a 340 s gap, so the period is 360 s at ten starts per hour. Use vto 1 and rt 0.001, with flc 100 and motorFlc 50. The start-phase power at 350 A is 0.9 × 350 + 0.001 × 350² = 437.5 W, so PowerResult is 20 + 3 × 20 × 437.5 / 360 = 92.9167 W. At 175 A the power is 188.125 W, which gives a PowerResultSelectModel of 51.3542 W. With InsideDeltaChecked set, the starter carries 350 / √3 ≈ 202.07 A during the start. That gives 181.87 + 40.83 ≈ 222.70 W, and PowerResult becomes 20 + 60 × 222.70 / 360 ≈ 57.12 W. The motorFlc figure drops to about 36.86 W.

calc_max_flc solves 0.9·vto·i + rt·i² = (tj − AmbientTemp) / (rthjc + rthch + rthha) for i. That i is the current through the SCR, so in inside delta the motor FLC is √3 times it. I wrap the returned value, adjust_ratio included, in LineCurrent. Take AmbientTemp 40, tj 125, a thermal resistance sum of 0.5, vto 1, rt 0.001 and adjust_ratio 1. The power budget is 170 W and i = (√1.49 − 0.9) / 0.002 ≈ 160.33 A. That is the answer today and stays the answer in star. In inside delta the result becomes about 277.7 A.

Several comments have to follow. InsideDeltaChecked gets a summary that states the convention: the starter carries FLC / √3 and FLC arguments and results stay line currents. The summaries of calc_max_flc_lv2012, calculatePowerDissipated and calc_max_flc gain a sentence on what the setting changes. The PeakRise summary says "one phase at FLC i", which stops being true once i is the converted starter current, so I reword it to say that i is the starter current at the FLC. Dissipated's parameter keeps its name. It is private, and its summary speaks of one phase's energy, which stays accurate.

Some things deliberately stay. GetIECResult keeps its text: the AC53a or AC53b code is quoted against the FLC the caller passes, and the connection does not enter the code. calc_derating, CalculateOffTime and convert_to_whole_number do not touch currents through the starter. SixWire is left alone. It probably describes what a model supports rather than the chosen connection, and the switch the user flips is InsideDeltaChecked. Because the property defaults to false, every current caller gets exactly the same numbers: the model search, the dialog's whole-number conversion and the existing power and rating assertions.

A test should pin both directions. With InsideDeltaChecked left false, the existing calculatePowerDissipated figures of 92.9167 and 51.3542 must hold. With it set on the same inputs, PowerResult should be about 57.1164 W. For calc_max_flc_lv2012, one model run in both connections should show the inside-delta result at roughly √3 times the star result whenever neither maxCurrent nor flcLimit binds. An ambient of 50 °C with a binding busbar limit should show the cap scaled by √3. The continuous-duty solver should return about 160.33 A and 277.70 A for the example above.

The edge cases stay benign. A zero maxCurrent still bisects to zero. A tj at or below ambient still gives zero in both connections, because PhaseCurrent(0) is 0. Negative or odd inputs behave exactly as before apart from the positive scaling.

@@ -27,6 +27,10 @@
         public double RunTime { get; set; }
         /// <summary>Duty cycle (%).</summary>
         public double DutyCycle { get; set; }
+        /// <summary>
+        /// Inside-delta connection: the starter sits in series with each motor winding and
+        /// carries FLC / sqrt(3). FLC arguments and results stay motor line currents.
+        /// </summary>
         public bool InsideDeltaChecked { get; set; }
         public bool SixWire { get; set; }
         public double Bypass_OverLoad_Limit { get; set; }
@@ -48,12 +52,17 @@
         /// <summary>Samples per part of the period when looking for the peak temperature.</summary>
         private const int Steps = 20;
 
+        /// <summary>Line current over winding current in a delta-connected motor.</summary>
+        private static readonly double Sqrt3 = Math.Sqrt(3);
+
         /// <summary>
         /// The largest FLC (A), up to maxCurrent, whose periodic steady state keeps the junction
         /// at or below tj, its rise during a start at or below dtjmax and the heatsink rise at
         /// or below dtlimit (limits of 0 are not checked); times adjust_ratio, at most flcLimit,
-        /// and above 40 degrees C at most the busbar carry limit. Sets PowerResult and
-        /// PowerResultSelectModel. Arguments 20, 21, 23, 24, 27 and 28 are not used.
+        /// and above 40 degrees C at most the busbar carry limit. With InsideDeltaChecked the
+        /// starter carries FLC / sqrt(3), so the thermal model, the busbar carry limit and the
+        /// power apply to that current while the result stays the motor FLC. Sets PowerResult
+        /// and PowerResultSelectModel. Arguments 20, 21, 23, 24, 27 and 28 are not used.
         /// </summary>
         public double calc_max_flc_lv2012(double ref_power, double startTime, double stopTime,
             double timeBetweenEvents, double startRatio, double stop_scale_factor, double ambient,
@@ -87,7 +96,8 @@
 
             bool Fits(double i)
             {
-                double peak = PeakRise(i, parts, stages, vto, rt, out double startRise, out double heatsinkRise);
+                double peak = PeakRise(PhaseCurrent(i), parts, stages, vto, rt, out double startRise,
+                    out double heatsinkRise);
                 return ambient + peak <= tj && (dtjmax == 0 || startRise <= dtjmax)
                     && (dtlimit == 0 || heatsinkRise <= dtlimit);
             }
@@ -112,17 +122,20 @@
             double flc = Math.Min(low * adjust_ratio, flcLimit);
             if (ambient > 40)
             {
-                flc = Math.Min(flc, Busbar_Carry_Limit
-                    + (prcnt100_60c_busbar_carry_limit - Busbar_Carry_Limit) * (ambient - 40) / 20);
-            }
-            PowerResult = Dissipated(flc, parts, ref_power, vto, rt, period);
-            PowerResultSelectModel = Dissipated(maxCurrent, parts, ref_power, vto, rt, period);
+                // The busbars carry the starter current, not the motor line current.
+                flc = Math.Min(flc, LineCurrent(Busbar_Carry_Limit
+                    + (prcnt100_60c_busbar_carry_limit - Busbar_Carry_Limit) * (ambient - 40) / 20));
+            }
+            PowerResult = Dissipated(PhaseCurrent(flc), parts, ref_power, vto, rt, period);
+            PowerResultSelectModel = Dissipated(PhaseCurrent(maxCurrent), parts, ref_power, vto, rt,
+                period);
             return flc;
         }
 
         /// <summary>
         /// Power dissipated (W) for the duty: sets PowerResult at flc and PowerResultSelectModel
-        /// at motorFlc, returns PowerResult. Arguments 7 to 21, 23, 24, 27 and 28 are not used.
+        /// at motorFlc, returns PowerResult. Both are motor FLCs; with InsideDeltaChecked the
+        /// starter carries each / sqrt(3). Arguments 7 to 21, 23, 24, 27 and 28 are not used.
         /// </summary>
         public double calculatePowerDissipated(double ref_power, double startTime, double stopTime,
             double timeBetweenEvents, double startRatio, double stop_scale_factor, double ambient,
@@ -135,8 +148,9 @@
             double period = 3600 / startsPerHour;
             List<double[]> parts = Parts(startTime, stopTime, timeBetweenEvents, startRatio,
                 stop_scale_factor, period, dutyCycle);
-            PowerResult = Dissipated(flc, parts, ref_power, vto, rt, period);
-            PowerResultSelectModel = Dissipated(motorFlc, parts, ref_power, vto, rt, period);
+            PowerResult = Dissipated(PhaseCurrent(flc), parts, ref_power, vto, rt, period);
+            PowerResultSelectModel = Dissipated(PhaseCurrent(motorFlc), parts, ref_power, vto, rt,
+                period);
             return PowerResult;
         }
 
@@ -170,7 +184,9 @@
 
         /// <summary>
         /// Continuous-duty maximum FLC: the current whose power through rthjc + rthch + rthha
-        /// raises the junction from AmbientTemp to tj, times adjust_ratio.
+        /// raises the junction from AmbientTemp to tj, times adjust_ratio. With
+        /// InsideDeltaChecked that current flows through the starter and the FLC is sqrt(3)
+        /// times it.
         /// </summary>
         public double calc_max_flc(int type, double vto, double rt, double rthjc, double rthch,
             double av_current, double rms_current, double rthha, double mass, double tj,
@@ -178,7 +194,7 @@
         {
             double power = (tj - AmbientTemp) / (rthjc + rthch + rthha);
             double a = 0.9 * vto;
-            return (Math.Sqrt(a * a + 4 * rt * power) - a) / (2 * rt) * adjust_ratio;
+            return LineCurrent((Math.Sqrt(a * a + 4 * rt * power) - a) / (2 * rt) * adjust_ratio);
         }
 
         /// <summary>pd x flc (W) as text with one decimal.</summary>
@@ -191,6 +207,18 @@
         private static double Power(double i, double vto, double rt)
         {
             return 0.9 * vto * i + rt * i * i;
+        }
+
+        /// <summary>The current (A) the starter carries at motor FLC flc.</summary>
+        private double PhaseCurrent(double flc)
+        {
+            return InsideDeltaChecked ? flc / Sqrt3 : flc;
+        }
+
+        /// <summary>The motor FLC (A) at which the starter carries current (A).</summary>
+        private double LineCurrent(double current)
+        {
+            return InsideDeltaChecked ? current * Sqrt3 : current;
         }
 
         /// <summary>
@@ -232,9 +260,10 @@
         }
 
         /// <summary>
-        /// Periodic steady state of one phase at FLC i through the Foster stages {R, C}: the
-        /// peak junction rise over ambient (K); also the junction rise during the start (the
-        /// first part) and the peak rise of the last stage, the heatsink.
+        /// Periodic steady state of one phase whose starter current at the FLC is i (A),
+        /// through the Foster stages {R, C}: the peak junction rise over ambient (K); also the
+        /// junction rise during the start (the first part) and the peak rise of the last stage,
+        /// the heatsink.
         /// </summary>
         private static double PeakRise(double i, List<double[]> parts, List<double[]> stages,
             double vto, double rt, out double startRise, out double heatsinkRise)
